The localization factory spells out twice how a set of sources becomes one result: nothing, the single source itself, or an aggregate. The rule should be stated only once, so the two copies cannot drift apart. What every lookup returns must stay the same.

Combine filters the null entries out of its params array, materialises what is left and switches on the length: null for zero, the lone element for one, an AggregateLocalization for anything more. The private static GetLocalization that takes an IEnumerable of ILocalization also materialises its input and switches on the length, to make the same decision. Only the null handling is particular to Combine. If someone changes how several sources are wrapped in one method and forgets the other, the two silently disagree.

I keep the decision in GetLocalization and let Combine do only its own part, which is dropping nulls and passing the remainder on. The opposite direction, with GetLocalization calling Combine, would also leave one switch, but it would put null filtering on a path that does not filter today and could hide a faulty source there. A third helper shared by both seems unnecessary, because GetLocalization already has the right shape: it is static, private and takes a sequence, so the filtered result fits without conversion.

The null array needs care. Combine returns null for it at present, whereas GetLocalization calls ToArray on its argument straight away and would throw. I therefore keep the null check in Combine, as a conditional. The Where call is lazy, but ToArray runs through it once, just as it does now, so order and contents do not change. The comment about a single surviving source being returned unwrapped remains true, and a short comment in GetLocalization says that Combine depends on it, so that nobody adjusts it with only its direct callers in mind.

Take two sources a and b. Combine(null, a, null) gives a itself under the present lines and still gives a, not a wrapper. Combine(a, null, b) gives an aggregate over a and b in that order, before and after. A test should pin down both of those, plus three nulls giving null, probably through the public lookups since these helpers are private.

@@ -310,21 +310,7 @@
         private static ILocalization Combine(params ILocalization[] source)
         {           
             // Nulls are dropped so that a single surviving source is returned unwrapped.
-            if (source != null)
-            {
-                var resource = source.Where(sx => sx != null).ToArray();
-                switch (resource.Length)
-                {
-                    case 0:
-                        return null;
-                    case 1:
-                        return resource[0];
-                    default:
-                        return new AggregateLocalization(resource);
-                }
-            }
-
-            return null;
+            return source == null ? null : GetLocalization(source.Where(sx => sx != null));
         }
 
         
@@ -384,6 +370,9 @@
         /// </summary>
         private static ILocalization GetLocalization(IEnumerable<ILocalization> source)
         {
+            // The only place that decides the shape of the result: null for no sources, the source
+            // itself for one, an aggregate for more. Combine relies on this as well, after dropping
+            // its nulls.
             var resource = source.ToArray();
             switch (resource.Length)
             {
